Drop handlers learn from the drag event data whether the user wants a copy, but nothing tells them when the held keys ask for a move or a link. Each handler also has to work out for itself which effect fits when no modifier is held. Let the event data say whether a move or a link is requested, and offer one allowed effect that takes the keys into account. Code raising the event should be able to state the effect that applies without modifiers, with move assumed if it says nothing. Existing constructor calls, the copy check and the reported effect must keep behaving as today.

The event data carries the two things needed to judge what the user wants: AllowedEffect, which the source grants, and KeyState, which holds the mouse buttons and modifier keys. The only conclusion it draws from the pair is ShouldCopy, which is true when copying is allowed and Control is held. Shift and Alt get no such treatment, so a handler that wants to honour them has to take KeyState apart itself. The same goes for the plain drag with no modifier, where there is no answer at all beyond the raw flags.

Handlers already fill this gap by hand. One of them combines ShouldCopy, AllowMove and AllowCopy into a conditional that picks copy when it is requested or when a move is not allowed, otherwise move, otherwise none. Others simply test ShouldCopy and assign an effect. That rule belongs with the data it reads, and the handwritten form shows what the fallback should be: move first, then copy.

I want to follow the usual Windows conventions for the keys. Control asks for a copy, Shift asks for a move, and Alt or Control with Shift asks for a link. That gives two new yes/no properties beside ShouldCopy, named ShouldMove and ShouldLink, each also requiring the matching Allow property. ShouldMove has to look at Control as well as Shift, because Control with Shift is a link request and must not read as a move. Masking KeyState with both flags and comparing the result to Shift alone says exactly that, and it ignores the mouse button flags that are normally set during a drag.

ShouldCopy itself stays as it is, although it is also true for Control with Shift. Tightening it would be tidier in isolation, but existing handlers branch on it, and a handler that copies today under Control and Shift would silently start doing something else. So the overlap has to be settled in one place, and that place is a new SuggestedEffect property. It asks ShouldLink first, then ShouldCopy, then ShouldMove, so the more specific key combination wins. If the source does not allow linking, Control with Shift falls through to a copy when copying is allowed.

When no key decides the matter, the right answer depends on who raises the event. Moving is natural for something already on the page, while an item dragged from a palette is more naturally copied. The handler does not know that, but the code that builds the event data does. I therefore let both constructors take an optional default effect, kept in DefaultEffect. It goes after bIsHandled, so every positional call that compiles now still binds to the same parameters, and its default value is Move, which matches the handwritten rule. The signatures do change at the binary level, so assemblies that construct these objects have to be rebuilt.

The default is only a preference and must not override the source. SuggestedEffect returns it when AllowedEffect contains it, and otherwise tries move, copy and link in that order before giving None. A default of None needs care: masking anything with zero gives zero, so the plain containment test would succeed and suggest no drop at all. I check for None explicitly and treat it as having no preference. I also document that the default should be a single effect, since a combination such as Copy and Move together would come back as a combination.

Take AllowedEffect of Copy, Move and Link with Control and Shift held. Today ShouldCopy is true and nothing hints at a link. Afterwards ShouldCopy is still true, ShouldLink is true, ShouldMove is false, and SuggestedEffect is Link. Now take AllowedEffect of Copy and Move with no modifier. Today ShouldCopy is false and the handler is left to choose. Afterwards SuggestedEffect is Move if the constructor was given no default, and Copy if it was given Copy.

I considered assigning the suggestion to Effect in the constructors, which would spare handlers a line. That would override the intEffect value the caller passes and change what is reported back from handlers that deliberately leave Effect alone. A read-only suggestion avoids this: a handler that agrees assigns it to Effect, and everyone else sees no difference. Computing it on each read also keeps it consistent with the other derived properties, and there is no extra state beyond the default.

One detail could surprise someone: DragDropEffects.All covers copy, move and scroll but not link. A source that passes All will therefore never get Link suggested, even with Alt held; with the standard default it gets Move. That is correct, since the source has not granted linking, and Scroll is never picked by the fallback order either.

Tests should pin the key table with all three effects allowed: no key, Control, Shift, Alt, and Control with Shift, each giving its one suggestion. They should also cover a requested effect the source refuses, a default the source refuses, a default of None, and a link-only source, which should suggest Link with no key held. Both constructors need a case for the omitted and the supplied default, plus a check that Effect still holds the value passed in. Moving the existing handlers over to the suggestion can follow separately, since some of them may treat links in their own way.

@@ -4,6 +4,9 @@
  * ready EKeyState, and the other builds it from Windows Forms mouse buttons and modifier keys.
  * Effect is the only settable property, so a handler reports its chosen effect back through it.
  * The Allow properties each test one flag of AllowedEffect.
+ * The Should properties tell which effect the held modifier keys ask for, and SuggestedEffect
+ * settles on one allowed effect from them and DefaultEffect. It is advice only: Effect never
+ * changes unless a handler sets it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,23 +18,25 @@
 		public DropTargetElementDragEventArgs( CanvasPageView objPageView, Graphics objGraphics,
 			IDataObject objDataObject, EKeyState intKeyState,
 			Point pntScreenLocation, PointF pntPageLocation, DragDropEffects intAllowedEffect, DragDropEffects intEffect,
-			bool bIsHandled = false ) : base( objPageView, objGraphics, bIsHandled ) {
+			bool bIsHandled = false, DragDropEffects intDefaultEffect = DragDropEffects.Move ) : base( objPageView, objGraphics, bIsHandled ) {
 			Data = objDataObject;
 			KeyState = intKeyState;
 			ScreenLocation = pntScreenLocation;
 			PageLocation = pntPageLocation;
 			AllowedEffect = intAllowedEffect;
 			Effect = intEffect;
+			DefaultEffect = intDefaultEffect;
 		}
 		public DropTargetElementDragEventArgs( CanvasPageView objPageView, Graphics objGraphics,
 			IDataObject objDataObject, MouseButtons intMouseButtons, Keys intKeys,
 			Point pntScreenLocation, PointF pntPageLocation, DragDropEffects intAllowedEffect, DragDropEffects intEffect,
-			bool bIsHandled = false ) : base( objPageView, objGraphics, bIsHandled ) {
+			bool bIsHandled = false, DragDropEffects intDefaultEffect = DragDropEffects.Move ) : base( objPageView, objGraphics, bIsHandled ) {
 			Data = objDataObject;
 			ScreenLocation = pntScreenLocation;
 			PageLocation = pntPageLocation;
 			AllowedEffect = intAllowedEffect;
 			Effect = intEffect;
+			DefaultEffect = intDefaultEffect;
 
 			// Each pressed mouse button and modifier key adds its own flag; for example, the left
 			// button with Control held gives MouseLeft | Control.
@@ -66,6 +71,12 @@
 
 		public DragDropEffects Effect { get; set; }
 
+		/// <summary>
+		/// The single effect preferred when no modifier key asks for another one; None means no
+		/// preference. It is only suggested when the source allows it.
+		/// </summary>
+		public DragDropEffects DefaultEffect { get; private set; }
+
 		public EKeyState KeyState { get; private set; }
 
 		public Point ScreenLocation { get; private set; }
@@ -86,5 +97,46 @@
 		/// without Control gives false.
 		/// </summary>
 		public bool ShouldCopy => AllowCopy && (KeyState & EKeyState.Control) == EKeyState.Control;
+
+		/// <summary>
+		/// True only when the source allows moving and Shift is held without Control.
+		/// </summary>
+		public bool ShouldMove => AllowMove && (KeyState & (EKeyState.Control | EKeyState.Shift)) == EKeyState.Shift;
+
+		/// <summary>
+		/// True only when the source allows linking and either Alt or Control+Shift is held.
+		/// ShouldCopy can be true at the same time; SuggestedEffect then prefers the link.
+		/// </summary>
+		public bool ShouldLink => AllowLink && ((KeyState & EKeyState.Alt) == EKeyState.Alt ||
+			(KeyState & (EKeyState.Control | EKeyState.Shift)) == (EKeyState.Control | EKeyState.Shift));
+
+		/// <summary>
+		/// The allowed effect that best fits the modifier keys, then DefaultEffect, then the first
+		/// allowed one of Move, Copy and Link; None when the source allows none of them.
+		/// </summary>
+		public DragDropEffects SuggestedEffect {
+			get {
+				// Link goes first because Control+Shift also satisfies ShouldCopy.
+				if ( ShouldLink ) {
+					return DragDropEffects.Link;
+				}
+				if ( ShouldCopy ) {
+					return DragDropEffects.Copy;
+				}
+				if ( ShouldMove ) {
+					return DragDropEffects.Move;
+				}
+				if ( DefaultEffect != DragDropEffects.None && (AllowedEffect & DefaultEffect) == DefaultEffect ) {
+					return DefaultEffect;
+				}
+				if ( AllowMove ) {
+					return DragDropEffects.Move;
+				}
+				if ( AllowCopy ) {
+					return DragDropEffects.Copy;
+				}
+				return AllowLink ? DragDropEffects.Link : DragDropEffects.None;
+			}
+		}
 	}
 }
